The import call takes a single path, so a data set split over several files has to be loaded one call at a time. Passing replace on every call risks each file wiping the one before. Callers should be able to import an ordered list of files in one operation, replace existing data at most once, see each file's outcome as it finishes, and stop early.

ImportAsync accepts one path and one replace flag, and the interface has nothing that spans several files. The header says the flag is taken on each call, so every caller with a split data set has to work out that replace is only right for the first file. Take two paths, items and customers, with replace wanted. A plain loop today calls ImportAsync for items with true and for customers with true, and the second call probably discards what the first brought in. That rule belongs beside ImportAsync, not in each caller.

I give the interface an ImportFilesAsync member with a body that calls ImportAsync for each path. For the same two paths it passes true for items and false for customers; with replace off, both get false. PosDataTransferService implements this interface, and a member without a body would stop it compiling until it had its own version. With the body here it keeps compiling, and the existing signatures stay as they are. The one consequence is that the member is reachable only through the interface type, unless the class declares it too.

For the return shape I choose an async sequence of PosTransferResult over a single list at the end. A failed first file matters: with replace requested, continuing would put the later files on top of the old data. The loop does not judge a result itself, because what counts as acceptable is the caller's decision. Yielding after each file lets the caller inspect the result and leave the loop before the next import starts. The price is laziness: nothing is imported until the sequence is enumerated, and enumerating it twice imports twice, so the comment on the member says both. The cancellation token needs the EnumeratorCancellation attribute so that a token given through WithCancellation also reaches the loop, which is why the compiler services namespace is imported.

An empty list yields nothing and never calls ImportAsync, so replace with no files leaves the data alone. Cancellation is checked before each file, and files already imported stay imported, since there is no rollback across files. The header comment has to mention the exception to the per-call flag. Tests with a fake implementation should pin down the flags passed for two or three paths with replace on and off, the order of results, the empty list, and that breaking after the first result leaves the second path untouched.

@@ -2,8 +2,11 @@
  * Moves the whole POS data set in several ways: build a package in memory, export, preview or
  * import a file, restore from the latest backup in a folder, and copy to or from SQLite, SQL
  * Server and a cloud store. Most operations answer with PosTransferResult. Import-style calls take
- * a replace flag on each call, and every method accepts an optional cancellation token.
+ * a replace flag on each call, and every method accepts an optional cancellation token. The
+ * multi-file import yields one PosTransferResult per file and replaces with the first file only.
  */
+using System.Runtime.CompilerServices;
+
 namespace dalsaNo.Services.DataTransfer;
 
 public interface IPosDataTransferService
@@ -12,6 +15,23 @@
     Task<PosTransferResult> ExportAsync(string format, string path, CancellationToken cancellationToken = default);
     Task<PosTransferResult> PreviewAsync(string path, CancellationToken cancellationToken = default);
     Task<PosTransferResult> ImportAsync(string path, bool replace, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Imports the files in the given order and yields each result as soon as its file is done.
+    /// The replace flag goes to the first file only; the others are imported with replace off.
+    /// Nothing runs until the sequence is enumerated. Leaving the loop early skips the remaining
+    /// files, and enumerating again imports again.
+    /// </summary>
+    async IAsyncEnumerable<PosTransferResult> ImportFilesAsync(
+        IReadOnlyList<string> paths,
+        bool replace,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        for (var i = 0; i < paths.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await ImportAsync(paths[i], replace && i == 0, cancellationToken).ConfigureAwait(false);
+        }
+    }
     Task<PosTransferResult> RestoreLatestFolderAsync(string backupFolder, CancellationToken cancellationToken = default);
     Task<PosTransferResult> TransferToSqliteAsync(string destDbPath, CancellationToken cancellationToken = default);
     Task<PosTransferResult> TransferToSqlServerAsync(PosSqlLogin login, CancellationToken cancellationToken = default);
